Text built with MyStringBuilder can be broken into lines and paragraphs, but every line starts at the left margin, so a heading and the entries beneath it look alike. Padding the text by hand shifts only the first line of a multi-line piece, and it turns an empty piece into a line of spaces. Callers should be able to nest lines in four-space levels within the same fluent chain, for a run of lines or for a single piece on its own line. Blank lines should stay free of padding, stepping back too far should be harmless, and chains that use no nesting must produce exactly what they do today.

The builder is for display text, and its header comment lists all the layout it knows: a blank paragraph, a line break, a comma, or nothing between two pieces. All of these decide what goes between pieces. None of them says where a line begins, so every line begins at the margin unless the caller puts spaces into the text itself. That hurts in the plainest use of the class, a heading with items below it. One caller writes "Mouse raycast hits:" and then each object name with AddTextNextLine, and the names end up flush with the heading.

Padding by hand looks like an adequate workaround, but it fails in two ways that come from how AddText works. It appends the piece verbatim with str.Append(text), so spaces put in front of the piece reach only its first line. With the present lines, AddText("a:").AddTextNextLine("    b\nc") gives "a:", then "    b", then "c" back at the margin. Pieces with their own line breaks are to be expected here, because one builder's ToString result can be fed to another.

The second failure concerns empty text. AddText returns early on an empty string and leaves the requested separator pending, so an absent description costs nothing. Once a caller writes "    " + description, the piece is never empty. AddTextNextLine("    " + "") therefore uses up the line break and writes a line holding four spaces. The padding has to be applied inside the builder, after the emptiness check, for the skip to keep working.

So I want an indent level held by the builder and applied as text is written. IncreaseIndent and DecreaseIndent move it by one and return this, like the other chain methods. I keep it apart from the separator flags on purpose. The flags are requests for the next piece and are cleared once a piece is written, whereas an indent normally covers several lines. A flag-like indent would have to be requested again before every entry, which is the repetition I want to remove.

The level also shouldn't cause a line break. If IncreaseIndent implied NextLine, a caller who wanted a paragraph before the nested block would be mixing two requests, and stepping back would raise the same question. With the two independent, the separators keep their current precedence and the indent only answers how far right a new line starts. Raising the level halfway through a line has no effect on that line, and text joined to it directly or after a comma gets no spaces in the middle.

The writing goes into a private helper, AppendIndented, which takes the place of the plain append. It first works out whether the buffer is at the start of a line: either nothing has been written, or the last character is '\n'. Then it walks the text and puts the indent in front of the first character of each line that has content. Looking at the buffer covers a separator break and a previous piece that ended in its own newline alike, with no extra flag to keep in step. I considered replacing each "\n" in the text with "\n" plus the padding, which is shorter, but that also pads blank lines and leaves spaces at the end of a text that closes with a newline.

Blank lines are the reason the helper skips '\n' and '\r' when deciding whether to pad. The '\r' matters because AppendLine writes the platform's newline, so on Windows a nested builder's output contains "\r\n", and a blank line there begins with '\r'. Without that check the blank line would collect four spaces before its carriage return. The '\n' that follows marks the start of the next line, so the text after it is still padded properly.

Take AddText("a:").IncreaseIndent().AddTextNextLine("b\nc").AddTextAfterComma("d").DecreaseIndent().AddTextNextLine("e"). With the new lines, and "\n" as the platform newline, this gives "a:\n    b\n    c, d\ne". Both lines of the two-line piece are shifted, "d" joins its line with only the comma, and "e" is back at the margin. If the two-line piece is "b\n\nc" instead, the middle line stays completely empty.

At level zero the helper appends the text in one call and returns, which is exactly what AddText does now. The level starts at zero and only the new methods raise it, so the existing chains keep their output, including the joined, comma, line and paragraph combinations a current test pins as "ab, c\nd\n\ne".

DecreaseIndent at zero could throw, but I prefer that it does nothing. This class produces descriptions and debug text, and one surplus call should not cost the player or the developer the whole message. It also must not go negative, because a later IncreaseIndent would then only bring the level back to zero and the nested lines would sit at the margin with no clue why. The guard stops it at zero.

For a single nested entry, raising and lowering around every call is clumsy, so I add AddTextNextLineIndented, which does the three steps in order. With empty text it writes nothing and restores the level, yet the line break stays pending just as it does for AddTextNextLine. The next non-empty piece then starts a new line at the surrounding level, not the deeper one, because the level is read only when something is written. That difference is easy to misread, so the comment at the early return should state it. The unit is a constant of four spaces; a configurable width would need a constructor argument that is easily mistaken for initial text, and nothing calls for it yet.

Tests should pin the two-line example, a piece with a blank line inside it, a first piece written at level one, an empty AddTextNextLineIndented followed by ordinary text, and a surplus DecreaseIndent followed by IncreaseIndent. Expected strings should allow for the platform newline wherever AppendLine writes the break. The header comment also needs a short passage on indenting, since it is where the layout rules are explained.

@@ -3,6 +3,11 @@
  * to flags set by the preceding calls. A blank paragraph beats a line break, which beats a comma;
  * with no flag set, pieces are joined directly. For example
  * AddText("a").AddTextAfterComma("b").AddTextNextLine("c") yields "a, b", then a newline and "c".
+ *
+ * Lines can also be indented. The indent level is separate from the separator flags: it never causes
+ * a break, it only decides how far right a new line starts. For example
+ * AddText("a:").IncreaseIndent().AddTextNextLine("b").DecreaseIndent().AddTextNextLine("c") yields
+ * the lines "a:", "    b" and "c".
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +26,12 @@
         /// the buffer is non-empty.
         /// </summary>
         private bool nextComma = true;
+        private const string IndentUnit = "    ";
+        /// <summary>
+        /// Number of indent units put in front of each new line. Unlike the separator flags it is
+        /// not used up by a piece, but holds until it is changed.
+        /// </summary>
+        private int indentLevel = 0;
 
         public MyStringBuilder()
         {
@@ -30,7 +41,8 @@
         public MyStringBuilder AddText(string text)
         {
             // Empty text returns before the flags are cleared, so a requested separator stays
-            // pending for the next non-empty piece.
+            // pending for the next non-empty piece. The indent is not remembered with it: that
+            // piece gets the level in force when it is written.
             if (string.IsNullOrEmpty(text))
             {
                 return this;
@@ -57,7 +69,7 @@
             nextLine = false;
             nextComma = false;
 
-            str.Append(text);
+            AppendIndented(text);
             return this;
         }
 
@@ -71,6 +83,30 @@
         public MyStringBuilder NextLine()
         {
             nextLine = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the lines started after this call one level to the right. A line that already has
+        /// text stays where it is.
+        /// </summary>
+        public MyStringBuilder IncreaseIndent()
+        {
+            indentLevel++;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes back one IncreaseIndent. Does nothing when there is no indent left.
+        /// </summary>
+        public MyStringBuilder DecreaseIndent()
+        {
+            if (indentLevel > 0)
+            {
+                indentLevel--;
+            }
 
             return this;
         }
@@ -98,6 +134,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Like AddTextNextLine, but with this text one level deeper than the lines around it.
+        /// </summary>
+        public MyStringBuilder AddTextNextLineIndented(string text = "")
+        {
+            IncreaseIndent();
+            AddTextNextLine(text);
+            DecreaseIndent();
+
+            return this;
+        }
+
         public MyStringBuilder AddTextAfterComma(string text = "")
         {
             AddComma();
@@ -106,6 +154,31 @@
             return this;
         }
 
+        private void AppendIndented(string text)
+        {
+            if (indentLevel == 0)
+            {
+                str.Append(text);
+                return;
+            }
+
+            bool atLineStart = str.Length == 0 || str[str.Length - 1] == '\n';
+            foreach (char c in text)
+            {
+                // Blank lines get no indent, so no trailing spaces are left in the text.
+                if (atLineStart && c != '\r' && c != '\n')
+                {
+                    for (int i = 0; i < indentLevel; i++)
+                    {
+                        str.Append(IndentUnit);
+                    }
+                }
+
+                str.Append(c);
+                atLineStart = c == '\n';
+            }
+        }
+
         public override string ToString()
         {
             return str.ToString();
